A package rule whose config names an action type that does not exist, or that is not an action at all, looks healthy when it is read. The mistake only surfaces when the action runs, possibly in the middle of a live exchange. Whoever loads the config needs a way to ask a rule which of its stored action type names do not lead to a usable action, before anything is processed and without creating or running any action. Entries with no type name should count too. Reading and assigning a rule's actions must keep working exactly as now.

The Actions getter wraps every stored entry in a new ProcessActionProxyLogic and hands it out, and its own comment states the consequence: the type is resolved only on the first Execute, so a bad type name fails when the action runs. That is reasonable for reading, because a rule can be inspected without loading every action type. It also means nothing in this class tells a caller that a rule is broken until it is too late to do much about it.

The names come from configuration that people can type by hand, in the form of full type name, comma, assembly name. A slip in any part of it is easy to make and invisible on reading. What is missing is a question the rule can answer on demand, so that a startup check or a config tool can list the bad names and stop there.

I do not want to make the getter itself strict. Throwing from it would break code that only lists or reassigns actions, and resolving each type there would cost something on every read, since each enumeration builds fresh wrappers. Silently dropping bad entries would be worse: reading the actions and assigning them back would then lose configuration. A separate public method, GetUnresolvedActionTypes, leaves both accessors alone and makes the check something a caller opts into.

The method reads ActionType from the stored entries directly, not through the wrappers, because the only thing a wrapper does with its type happens on Execute, and executing is precisely what a check must avoid. It returns the names as a finished list, in stored order and with one item per failing entry. Returning text rather than a yes or no matters here, since the text is what someone has to search for in the config.

Resolving a name is only half of the test. The property deals in ProcessAction, so a name that loads some unrelated class is just as wrong as one that loads nothing. I therefore require that the type is assignable to ProcessAction and is not abstract. I stop short of demanding a parameterless constructor: the wrapper probably needs one, but how it creates the instance still has to be checked, and a false alarm on a working config would make the method useless. The promise is that reported names are not usable action types, not that every other one is certain to execute cleanly.

Take a rule with two entries, one naming a real concrete action and the other holding "System.String, mscorlib". Today Actions yields two wrappers and gives no hint that anything is off. With the new method the first name passes, while the second loads the string class, fails the ProcessAction test and comes back as the single item "System.String, mscorlib". Actions still yields the same two wrappers. If the second entry instead names a class missing from its assembly, the lookup gives null and that name is returned in the same way.

An entry with no type name needs its own decision. Type.GetType throws ArgumentNullException for null, so blank text is tested first with IsNullEmpty and counts as unresolved. The item in the result is then the stored null or empty text itself. That is not much to search for, but its presence makes the list non-empty, which is what a check looks at, and inventing a placeholder would mix made-up text with config text.

Exceptions are the less obvious trap. Calling Type.GetType with false for throwOnError returns null for an ordinary miss, yet it can still throw when an assembly is found but cannot be loaded, when a file is not a valid image, or when the name is malformed. One such entry would abort the check and hide the entries after it. The helper therefore turns TypeLoadException, IOException, BadImageFormatException and ArgumentException into a null result. IOException covers both the load and the not-found file exceptions. I keep to those four rather than catching everything, so that an unrelated fault is not reported as a bad name.

The rest of the program needs no change. TransactionConfigProxy wraps each stored rule in a PackageRuleProxy and takes back the stored rule when a list is assigned, and neither step touches what I add. A caller that holds rules through IPackageRule has to cast to the proxy, which I accept, because the idea of a stored type name belongs to this XML form and not to the interface. The comments on the accessors should point to the check and say that assigning wrappers back keeps a bad entry as it is.

Tests should pin down a rule with only good names giving an empty list, and a mix of good, unknown, non-action, abstract and blank entries giving exactly the bad ones in stored order. One case should hold a malformed name ahead of another bad one, to show that the check carries on. A last case should use an action whose constructor or Execute throws and confirm that the check neither creates nor runs it, and that Actions still returns one wrapper per entry afterwards.

@@ -2,9 +2,12 @@
  * Adapts an XML-bound PackageRule to IPackageRule. Plain fields pass straight through, participant
  * roles are stored as strings and parsed on read, and actions are kept as type-name entries that
  * become runnable ProcessAction wrappers when read. Writes go into the same PackageRule, so the
- * proxy holds no copy of its own.
+ * proxy holds no copy of its own. The stored action type names can also be checked up front,
+ * without creating or running any action.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LANBEREL.Edo.Repository.Enums;
 using LANBEREL.Edo.Repository.ExchangeFlow.Core;
@@ -68,23 +71,76 @@
         public string DocumentType { get { return _xmlRep.DocumentTypeXml; } set { _xmlRep.DocumentTypeXml = value; } }
         public string Direction { get { return _xmlRep.DirectionXml; } set { _xmlRep.DirectionXml = value; } }
 
+        /// <summary>
+        /// Returns the stored type names that do not lead to a usable action type, in stored order,
+        /// so a config can be checked before any exchange is processed. The list is empty when every
+        /// name is fine. An entry without a type name is returned as it is stored, null or empty.
+        /// </summary>
+        public IList<string> GetUnresolvedActionTypes()
+        {
+            return _xmlRep.ActionsXml
+                .Select(v => v.ActionType)
+                .Where(name => !IsActionType(name))
+                .ToList();
+        }
+
         public IEnumerable<ProcessAction> Actions
         {
             get
             {
                 // Each read wraps every stored entry in a new ProcessActionProxyLogic, which
                 // resolves its type only on the first Execute. A bad type name therefore fails
-                // when the action runs, not here.
+                // when the action runs, not here; GetUnresolvedActionTypes finds such names earlier.
                 return _xmlRep.ActionsXml.Select(v => new ProcessActionProxyLogic(v));
             }
             set
             {
-                // Wrappers from the getter keep their stored entry; other actions store the full type
+                // Wrappers from the getter keep their stored entry, even one whose type name does not
+                // resolve, so assigning them back repairs nothing; other actions store the full type
                 // name with the assembly name, as the config does, so Type.GetType can load it.
                 var xmlModels = value.Select(v => v is ProcessActionProxyLogic ? ((ProcessActionProxyLogic)v).XmlRep
                     : new ExchangeActions.ProcessActionProxy {ActionType = v.GetType().FullName + ", " + v.GetType().Assembly.GetName().Name});
                 _xmlRep.ActionsXml = xmlModels.ToList();
             }
         }
+
+        /// <summary>
+        /// True if the name loads a concrete type that is a ProcessAction. The type is only looked
+        /// up; no instance is created.
+        /// </summary>
+        private static bool IsActionType(string typeName)
+        {
+            if (typeName.IsNullEmpty())
+                return false;
+            var type = FindType(typeName);
+            return type != null && typeof(ProcessAction).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        private static Type FindType(string typeName)
+        {
+            // Even with throwOnError off, Type.GetType can throw for a malformed name or for an
+            // assembly that does not load. Such a name is as unusable as an unknown one, and it
+            // must not keep the remaining entries from being checked.
+            try
+            {
+                return Type.GetType(typeName, false);
+            }
+            catch (TypeLoadException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
